The per-customer groups of a delivery orders set come out in whatever order they happen to be collected, so with many customers selected a planner has to hunt for the one that takes the most load. Let the owner of the set choose to have the groups arranged by weight, by either volume or by number of orders, largest first. Changing the choice should take effect at once for bound views, and going back to the present order must be possible. Each group should also show its order count and second volume as text. Without a choice, nothing changes.

At the end of Update the groups are copied straight out of hash.Values into ordersByCustomer. The comment there says what that means: the order follows the dictionary's enumeration and may not even match the order of Orders. Nothing in that step looks at how heavy or bulky a group is, and OrdersByCustomer simply returns the resulting list.

That is a gap for this class in particular, because its purpose is to summarize a selection for someone planning a load. The planning map fills a set from the selected orders and calls Update, and the overlay compares OrdersWeight and OrdersVolume1 with a vehicle's capacity. When a selection is too heavy, the next question is which customer contributes most, and the groups hold that answer without presenting it in a useful order.

I want the choice to live on the set as a property, GroupsSorting, backed by a small enum with None, Weight, Volume1, Volume2 and OrdersCount. The names follow the totals the class already uses. None is the default, so an owner who never touches the property keeps the collected order. Only largest first is offered, since the question is always who takes the most; a direction switch would be an extra setting with no clear use here.

The view could sort instead, but the group is a poor source for that. Its totals are private and exposed as strings, and sorting those strings compares text: "1000" lands before "200" in an ordinary ascending text sort. I would rather compare the real numbers, so the group answers a GetSortValue call with the double behind the chosen total. The fields stay private, and the method is internal because only the enclosing set needs it. The summary on GroupByCustomer says the totals are shown only as strings, so that sentence has to mention the comparison too.

For the sort itself I use OrderByDescending rather than List.Sort. List.Sort is not stable, so two customers with equal weight could swap places for no reason, whereas the LINQ operator keeps equal elements in their incoming order. That also covers None without a separate branch: GetSortValue returns 0 for every group, all of them tie, and the sequence comes out as it went in. System.Linq is part of the framework, so no new library is involved.

Take three customers collected in the order A, B, C. A has one order of weight 100 and volume 5, B has one order of weight 300 and volume 2, and C has two orders of weight 50 and volume 1 each. With the present code the list follows the enumeration, in practice A, B, C, whatever the planner is interested in. With GroupsSorting set to Weight the values are 100, 300 and 100, so the list becomes B, A, C, with A ahead of C because they tie and A was collected first.

With the same selection, OrdersCount gives values 1, 1 and 2, so the result is C, A, B. Volume1 gives 5, 2 and 2, so the result is A, B, C, which happens to match the collected order. Setting None again must give A, B, C as well, and that last step is the one that needs some care.

Sorting ordersByCustomer repeatedly would lose the collected order after the first choice, and ties would then depend on which sorting came before. So I keep a second list, collectedGroups, holding the groups as Update gathered them, and every arrangement starts from it. It refers to the same group objects, so the cost is one list of references. OrdersByCustomer also has a public setter, and an assigned list has to become the new base; otherwise a later change of sorting would bring back groups that the caller has just replaced. The getter still returns the assigned list itself until the sorting changes or Update runs.

The setter of GroupsSorting should not require another Update. The totals are already computed, and recomputing them would also pick up unrelated changes to Orders at a moment when the user only asked for a different arrangement. So the setter rearranges the groups from the last Update and raises PropertyChanged for GroupsSorting and OrdersByCustomer. SortGroups always produces a new list, which matters because a binding that receives the same list instance may not refresh its items. Assigning the value already in force does nothing and raises nothing.

There is one ordering constraint and one early state to respect. In Update the sort has to come after the loop that calls g.Update() on each group, since before that the weights and volumes are still zero; the place where the list is built today already satisfies this. Before the first Update there are no collected groups at all, so the setter remembers the choice, announces GroupsSorting and stops. The choice then applies when Update runs. The same path covers an owner who assigns null to OrdersByCustomer.

If groups are arranged by order count or by the second volume, the user should be able to see the figure that decides the order. I therefore give the group OrdersCountStr and OrdersVolume2Str, the latter with one decimal to match how volumes are formatted elsewhere in the class. Both carry the empty setter used by the neighbouring strings, which keeps two-way bindings from failing on a read-only property. The overlay's markup probably needs a column and a selector before any of this reaches the screen, and that is separate work; the set is usable from code without it.

A test should pin the A, B, C example for each sorting, including the tie between A and C by weight, and then check that returning to None restores the collected order. It should also choose a sorting before the first Update and see it honoured afterwards, and verify that a change after Update raises PropertyChanged for OrdersByCustomer with a different list instance. A last case should assign a list to OrdersByCustomer, change the sorting, and confirm that the assigned groups are the ones arranged.

@@ -3,6 +3,8 @@
  * volume totals, a visibility value and groups by customer. The totals and the groups are cached
  * fields, so Update has to be called after Orders changes. Update recomputes them and raises
  * PropertyChanged for the summary properties, because the list itself sends no notifications.
+ * GroupsSorting chooses the order of the groups. Changing it rearranges the groups of the last
+ * Update at once, without another call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         }
 
          List<GroupByCustomer> ordersByCustomer;
+         // The same groups in the order they were collected, so that sorting can be switched off again.
+         List<GroupByCustomer> collectedGroups;
+         CustomerGroupsSorting _GroupsSorting = CustomerGroupsSorting.None;
          /// <summary>
          /// These totals are valid only after Update, and they are reset at the start of each call.
          /// </summary>
@@ -86,7 +91,44 @@
         public List<GroupByCustomer> OrdersByCustomer
         {
             get { return ordersByCustomer; }
-            set { ordersByCustomer = value; }
+            set
+            {
+                ordersByCustomer = value;
+                collectedGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// The total that orders the customer groups, largest first. None keeps the collected order.
+        /// </summary>
+        public enum CustomerGroupsSorting
+        {
+            None,
+            Weight,
+            Volume1,
+            Volume2,
+            OrdersCount
+        }
+
+        public CustomerGroupsSorting GroupsSorting
+        {
+            get { return _GroupsSorting; }
+            set
+            {
+                if (_GroupsSorting == value) return;
+                _GroupsSorting = value;
+                NotifyPropertyChanged("GroupsSorting");
+                // Before the first Update there is nothing to rearrange.
+                if (collectedGroups == null) return;
+                ordersByCustomer = SortGroups(collectedGroups);
+                NotifyPropertyChanged("OrdersByCustomer");
+            }
+        }
+
+        List<GroupByCustomer> SortGroups(List<GroupByCustomer> groups)
+        {
+            // The sort is stable, so groups with equal values keep their collected order.
+            return groups.OrderByDescending(x => x.GetSortValue(_GroupsSorting)).ToList();
         }
 
 
@@ -125,10 +167,11 @@
                 g = v;
                 g.Update();
             }
-            // A new list replaces the old one. Group order follows the dictionary's enumeration,
-            // which may differ from the order of Orders.
-            ordersByCustomer = new List<GroupByCustomer>(hash.Values.Count);
-            ordersByCustomer.AddRange(hash.Values);
+            // New lists replace the old ones. The collected order follows the dictionary's
+            // enumeration, which may differ from the order of Orders. Sorting needs the group
+            // totals, so it comes after the loop above.
+            collectedGroups = new List<GroupByCustomer>(hash.Values);
+            ordersByCustomer = SortGroups(collectedGroups);
             // These names match the properties OrdersCountStr, OrdersWeightStr,
             // OrdersVolume1Str, OrdersVolume2Str and OrdersVisibility.
             NotifyPropertyChanged("OrdersCountStr");
@@ -145,8 +188,8 @@
 
 
         /// <summary>
-        /// The orders of one customer with their own totals. The totals are private, shown only as
-        /// strings, and valid only after Update.
+        /// The orders of one customer with their own totals. The totals are private, shown as
+        /// strings, compared through GetSortValue, and valid only after Update.
         /// </summary>
         public class GroupByCustomer
         {
@@ -168,6 +211,31 @@
                 // Formats only Volume1, with one decimal.
                 get { return string.Format("{0:F1}", OrdersVolume1); }
                 set { }
+            }
+
+            public string OrdersVolume2Str
+            {
+                get { return string.Format("{0:F1}", OrdersVolume2); }
+                set { }
+            }
+
+            public string OrdersCountStr
+            {
+                get { return Orders.Count.ToString(); }
+                set { }
+            }
+
+            // None gives every group the same value, which leaves a stable sort without effect.
+            internal double GetSortValue(CustomerGroupsSorting sorting)
+            {
+                switch (sorting)
+                {
+                    case CustomerGroupsSorting.Weight: return OrdersWeight;
+                    case CustomerGroupsSorting.Volume1: return OrdersVolume1;
+                    case CustomerGroupsSorting.Volume2: return OrdersVolume2;
+                    case CustomerGroupsSorting.OrdersCount: return Orders.Count;
+                    default: return 0;
+                }
             }
 
             public void Update()
